Buffer health values reach callers as bare enumeration members. Nothing tells a program which level an issue belongs to, whether an issue only says that something one level down has a problem, whether a post mode is a failure, or which of two statuses is more serious. Each caller has to match member names or rely on raw numbers, and a wrong guess misplaces a fault.

Callers should be able to ask these four questions of the values directly. Values that no member defines must get a harmless answer instead of an exception. Existing members must keep their names and numbers.

The buffer health enumerations carry more meaning than a caller can get out of them in code. The issue identifiers encode a level in the first word of each name: Global, Logical, Physical or General. That is clear to someone reading the source, but a program holding a BufferHealthIssueID value has only a number and a name, and nothing public turns either one into a level.

The gap has practical consequences. A monitoring tool that wants to group issues by level has to parse the text from ToString or compare against number ranges. With GlobalFailedToStartThreads at 6 and LogicalPhysicalServerHasIssue at 7, a range test works today, but it leaves knowledge of the declaration order in every caller. The numbering is implicit, so that knowledge belongs next to the enumeration itself.

Two of the identifiers need special care. GlobalLogicalServerHasIssue and LogicalPhysicalServerHasIssue each name two levels. By their names they say that a problem exists one level down, not that the reporting level itself is at fault. A prefix match gets the level right but misses that distinction, and a substring match on "Physical" puts LogicalPhysicalServerHasIssue at the wrong level altogether. So I want two separate questions: where the issue is reported, and whether it only points further down.

The post mode has a similar difficulty. Its values mix progress states with failures, and the failures do not sit together. LockError is 1, directly after NotSending, while the other errors come later, between ordinary states. No single comparison separates them, so a caller has to list them, and it is easy to forget one. The failures are LockError, SendError, WaitError, SeekError and PeekError, all recognisable by their suffix.

The statuses are simpler. They are declared from Ok upwards with Critical last, so the underlying numbers already run in order of severity. What is missing is a statement that this order is intended, and an operation that uses it. Someone summarising several servers wants the worse of two statuses, and should not have to decide for themselves whether comparing the raw values is legitimate.

I put these answers in extension methods beside the enumerations. Enumerations in C# cannot hold methods, and an extension reads naturally at the call site, as in issue.GetScope(). Three small static classes, one per enumeration, keep each rule next to the members it depends on, so someone who adds a member is likely to notice the rule as well. One shared class at the end of the file would put that distance back.

The other obvious route is to extend IPIBufferError with something like a scope property. I reject it because every existing implementer would then have to supply the new member, and because that interface exposes a status and a message, with no issue identifier to classify. Renumbering the identifiers into blocks per level would make range tests clean, but it would change integer values that callers or native code probably rely on.

For the level I add a BufferHealthIssueScope enumeration with Unknown first. Unknown at 0 means a default-initialized scope claims nothing, and it also gives GetScope something truthful to return for a number outside the declared members. The remaining members are Global, LogicalServer, PhysicalServer and General. General gets its own entry because GeneralQueueLowCapacity names no particular level, and filing it under Global would invent a meaning that the name does not state.

GetScope lists every identifier in a switch instead of comparing against boundaries or parsing names. It is longer, but it does not depend on the declaration order, and an identifier added later without a case comes out as Unknown instead of silently joining its neighbour's level. That failure is visible and safe. The summary on BufferHealthIssueID says that a new issue needs a case there, since the compiler will not point it out.

Take LogicalPhysicalServerHasIssue, whose value is 7. Today a caller gets the name and the number and nothing else. With the new methods, GetScope gives LogicalServer and IsRollup gives true, so a tool can show the issue at the logical level and look further down for the cause. GlobalFailedToStartThreads, value 6, gives Global and false, which marks it as a fault of the global level itself. A cast of 99 gives Unknown and false, with no exception.

For post modes, LockError with value 1 gives true from IsError, and NotSending with value 0 gives false. I leave NotSending out deliberately. It may well deserve attention when events are waiting, but the value alone does not say that something failed, and a method called IsError should not guess. An undefined number also gives false, because the method recognises only the five named failures.

Worst compares two statuses and returns the larger, so Error combined with Critical gives Critical whichever comes first, and Ok combined with Ok stays Ok. Since Ok is 0, it is also the natural starting value when folding over a list. An undefined status above Critical would win the comparison, which I accept: hiding an unrecognised high value behind a known lower one would be the worse mistake. The comment on BufferHealthStatus has to state the ordering rule, because Worst now depends on it.

Compatibility is straightforward, because no existing member moves, gains a value or changes its name. The additions are one new public enumeration and three static classes, so callers that ignore them behave as before. The opening comment of the file counts what it contains, so it needs to mention the extension methods too. The one remaining risk is a clash with a type of the same name elsewhere in the namespace; the names are specific enough that this is unlikely, but a full build should confirm it.

A test should walk every value from Enum.GetValues for BufferHealthIssueID and assert that GetScope never returns Unknown, which catches a future member without a case. It should also pin that exactly two identifiers are rollups, that exactly the post modes whose names end in Error count as errors, and that Worst gives the same result with its arguments swapped for every pair of statuses. Finally, an undefined cast value should go through GetScope, IsRollup and IsError to confirm that none of them throws.

@@ -1,7 +1,9 @@
 /*
- * Public enumerations, one native callback signature and two interfaces. The enumerations cover
- * archive statistics, backup events and reports, and buffer configuration, control and health. The
- * interfaces describe buffer errors and tables that refresh in bulk. Enums without explicit values
+ * Public enumerations, one native callback signature, two interfaces and three classes of extension
+ * methods. The enumerations cover archive statistics, backup events and reports, and buffer
+ * configuration, control and health. The extension methods classify buffer health values by level,
+ * failure and severity. The interfaces describe buffer errors and tables that refresh in bulk.
+ * Enums without explicit values
  * number from 0 in declaration order, so their integer values depend only on member order.
  */
 using System;
@@ -120,8 +122,27 @@
 		Running,
 		Optimized
 	}
+	/// <summary>
+	/// The level at which a buffer health issue is reported. Unknown is 0, so a default-initialized
+	/// value reads as Unknown.
+	/// </summary>
+	public enum BufferHealthIssueScope
+	{
+		Unknown,
+		Global,
+		LogicalServer,
+		PhysicalServer,
+		General
+	}
+	/// <summary>
+	/// The first word of each name gives the level that reports the issue. A new member also needs a
+	/// case in BufferHealthIssueIDExtensions.GetScope, which otherwise returns Unknown for it.
+	/// </summary>
 	public enum BufferHealthIssueID
 	{
+		/// <summary>
+		/// Reported at the global level to say that a logical server has an issue.
+		/// </summary>
 		GlobalLogicalServerHasIssue,
 		GlobalFailedToInitializeServer,
 		GlobalFailedProgramDataPath,
@@ -129,6 +150,9 @@
 		GlobalProblemInConfigFiles,
 		GlobalFailedToLoadInternalFiles,
 		GlobalFailedToStartThreads,
+		/// <summary>
+		/// Reported at the logical server level to say that a physical server has an issue.
+		/// </summary>
 		LogicalPhysicalServerHasIssue,
 		LogicalFailedBufferedServerList,
 		PhysicalStateNotConnected,
@@ -140,6 +164,53 @@
 		PhysicalPostPointInPostError,
 		GeneralQueueLowCapacity
 	}
+	public static class BufferHealthIssueIDExtensions
+	{
+		/// <summary>
+		/// Returns the level that reports the issue, or Unknown for a value that is not a member.
+		/// </summary>
+		public static BufferHealthIssueScope GetScope(this BufferHealthIssueID issue)
+		{
+			switch (issue)
+			{
+				case BufferHealthIssueID.GlobalLogicalServerHasIssue:
+				case BufferHealthIssueID.GlobalFailedToInitializeServer:
+				case BufferHealthIssueID.GlobalFailedProgramDataPath:
+				case BufferHealthIssueID.GlobalFailedToLoadConfigFiles:
+				case BufferHealthIssueID.GlobalProblemInConfigFiles:
+				case BufferHealthIssueID.GlobalFailedToLoadInternalFiles:
+				case BufferHealthIssueID.GlobalFailedToStartThreads:
+					return BufferHealthIssueScope.Global;
+				case BufferHealthIssueID.LogicalPhysicalServerHasIssue:
+				case BufferHealthIssueID.LogicalFailedBufferedServerList:
+					return BufferHealthIssueScope.LogicalServer;
+				case BufferHealthIssueID.PhysicalStateNotConnected:
+				case BufferHealthIssueID.PhysicalStateNotSendingOk:
+				case BufferHealthIssueID.PhysicalStateSendingDisabled:
+				case BufferHealthIssueID.PhysicalStateQueueingDisabled:
+				case BufferHealthIssueID.PhysicalQueueWriteError:
+				case BufferHealthIssueID.PhysicalQueueReadError:
+				case BufferHealthIssueID.PhysicalPostPointInPostError:
+					return BufferHealthIssueScope.PhysicalServer;
+				case BufferHealthIssueID.GeneralQueueLowCapacity:
+					return BufferHealthIssueScope.General;
+				default:
+					return BufferHealthIssueScope.Unknown;
+			}
+		}
+		/// <summary>
+		/// True when the issue only says that a server one level down has an issue of its own.
+		/// </summary>
+		public static bool IsRollup(this BufferHealthIssueID issue)
+		{
+			return issue == BufferHealthIssueID.GlobalLogicalServerHasIssue
+				|| issue == BufferHealthIssueID.LogicalPhysicalServerHasIssue;
+		}
+	}
+	/// <summary>
+	/// Failures are mixed in with progress states, so no range of values selects them. A new failure
+	/// also needs a case in BufferHealthPostModeExtensions.IsError.
+	/// </summary>
 	public enum BufferHealthPostMode
 	{
 		NotSending,
@@ -162,8 +233,29 @@
 		SentEventsAndPeekedEventsBefore,
 		SentEventsAndNoMoreToSend
 	}
-	/// <summary>
-	/// Ok is 0, so an uninitialized status reads as Ok.
+	public static class BufferHealthPostModeExtensions
+	{
+		/// <summary>
+		/// True when the mode names a failed step. NotSending is not a failure by itself.
+		/// </summary>
+		public static bool IsError(this BufferHealthPostMode mode)
+		{
+			switch (mode)
+			{
+				case BufferHealthPostMode.LockError:
+				case BufferHealthPostMode.SendError:
+				case BufferHealthPostMode.WaitError:
+				case BufferHealthPostMode.SeekError:
+				case BufferHealthPostMode.PeekError:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+	/// <summary>
+	/// Ok is 0, so an uninitialized status reads as Ok. Members run from least to most severe, and
+	/// BufferHealthStatusExtensions.Worst relies on that order.
 	/// </summary>
 	public enum BufferHealthStatus
 	{
@@ -172,6 +264,17 @@
 		Error,
 		Critical
 	}
+	public static class BufferHealthStatusExtensions
+	{
+		/// <summary>
+		/// Returns the more severe of two statuses. Ok is the neutral starting value when combining
+		/// several.
+		/// </summary>
+		public static BufferHealthStatus Worst(this BufferHealthStatus status, BufferHealthStatus other)
+		{
+			return status > other ? status : other;
+		}
+	}
 	public interface IPIBufferError
 	{
 		PIStatus Status
